The warning and the limit for lamp operation time and relative lamp intensity can be set independently, and nothing where these symbols are set up relates one to the other. A warning placed at or past its limit is therefore useless: the limit is reached first and the user gets no advance notice. When either value is set, for the UV or the VIS lamp, a pair that cannot warn in time should produce a warning message in the audit trail naming the item and both values. The value must still be accepted, and a threshold that is "Off" must never trigger the message.

The four lamp structs I care about are UVLampOperationTime, VISLampOperationTime, UVRelIntensity and VISRelIntensity. Each carries a warning and a limit that a user can write. Where the limit is wired, its write goes through OnPreflight_ChangePerformanceLimit, and the header comment says that this preflight is shared and that each symbol then runs its own On_ handler. Nothing in this wiring ties the warning of a struct to the limit of the same struct.

That matters because the two values only make sense as a pair. A warning exists to give notice before the limit arrives. If someone sets the UV operation time limit to 1500 hours and the warning to 2000 hours, the limit is reached 500 hours before the warning would be. The configuration looks complete to the person who typed it, yet the warning can do nothing useful.

Both numbers are perfectly valid on their own, so a range check on one value cannot catch this. The shared preflight is used for limits of different kinds, so it probably does not know which partner a value belongs to. I still have to check that neither it nor the individual On_ handlers already compares the pair, because otherwise the user would see two messages for one mistake. Judging from the name and the sharing, I expect it to be a general check on whether a change is allowed.

The natural spot is here, where the struct and its members are created, because this is where warning and limit are both at hand. I add one call per struct, directly after the default property is assigned, that hands both members to a small helper. The helper attaches an extra set handler to each of them. The existing On_ handlers and the preflight stay attached as they are, and the preset to 0 still follows afterwards.

The direction of the comparison differs between the two kinds of value, and that is the easiest thing to get wrong. Operation time grows, so the warning has to be smaller than the limit to come first. Relative intensity falls as a lamp ages, so there the warning has to be the larger percentage. I therefore keep two checks, one for hours and one for percentages, instead of one check with a direction flag. The types differ too: the time thresholds are doubles, while the comment above the UV intensity presets says those types are integers.

Equality deserves a decision. A warning at exactly 1500 hours with a limit at 1500 hours arrives together with the limit, so it gives no advance notice either. I treat it as a bad pair, which means the time check uses greater-or-equal and the intensity check uses less-or-equal. The message wording, that the warning does not come before the limit, is true for both the equal and the reversed case.

The value 0 is the one named "Off", and both members of every struct are preset to it. Without special care, a user who sets only an intensity limit of 50 percent would have a warning of 0, which is below 50 and would look like a bad pair. Both checks therefore require each value to be greater than 0 before they compare anything. The values are nullable, and a comparison of null with 0 is false in C#, so a property that has no value yet is treated like one that is switched off.

Taking the time example through the code: with the limit at 1500 and the warning then set to 2000, the present wiring runs the preflight and the value's own handler, and nothing here remarks on the combination. With the new handler, both values are above 0 and 2000 is not below 1500, so the audit trail receives "UVLampOperationTime: the warning at 2000 hours does not come before the limit at 1500 hours." If the warning is set to 1200 instead, the check stays silent.

For intensity, take a limit of 50 percent and a warning set to 40. The lamp passes 50 on its way down before it gets to 40, so the new check reports "UVRelIntensity: the warning at 40 % does not come before the limit at 50 %." A warning of 60 with the same limit is fine and produces no message. These two cases mirror the time example and would come out the wrong way round if the operator were simply copied from one check to the other.

I considered rejecting the bad value, but that would break something that works today. Existing instrument methods or scripts may set such a pair, and refusing the write could stop them. It would also make the order of two writes matter: moving from 1000 and 1500 to 2000 and 2500 would fail if the warning were written first. A message at warning level keeps every write that is accepted today accepted. The price is that this same sequence gives one message for the intermediate state, which I find acceptable since the pair really is wrong at that moment.

I also considered attaching the check to the preflight event. In a preflight the partner property most likely still holds its present value, not the one a later step is about to set, so a method that sets both could be judged against outdated numbers. At the moment of the actual set, the partner is much more likely to be current. If an On_ handler only updates its property once the instrument has answered, there may be a short delay, and that is worth confirming on a device.

Each new handler takes the value being set from the event arguments and reads only the partner from its property. That way the result does not depend on whether the On_ handler has already updated the property being written. Because the helper is called after those handlers are attached, a value that one of them refuses by throwing is never compared, and the user is not told about a pair that does not come into effect.

For the rest of the program nothing moves. CreatePredictivePerformanceItems keeps its name and its empty parameter list, so the call made while the main device is created compiles and behaves as before. The helpers are private. The header comment describes the path a write takes, so it has to mention the comparison as well. The message text is a plain literal in English; the help texts for symbols come from Resources, and moving this message there can be done later if it needs translation.

A test should drive the set events on a fake device and look at the audit messages. For time it should pin down 1200 against 1500 as silent, and both 1500 against 1500 and 2000 against 1500 as reported. For intensity it should use 60, 50 and 40 against a limit of 50, with only the first silent. Each pair should be tried with the warning written last and with the limit written last, since these are separate handlers. Finally, any pair with a 0 on either side must stay silent, and the UV and VIS structs must each appear under their own name.

@@ -6,7 +6,9 @@
  * and named values, create the property or struct member from it, then set its audit level,
  * symbol-table visibility and handlers. Writable limits and intervals first pass a shared
  * preflight handler (OnPreflight_ChangePerformanceLimit or
- * OnPreflight_ChangeQualificationInterval), then their own On_ handler. Lamp symbols are hidden
+ * OnPreflight_ChangeQualificationInterval), then their own On_ handler. For the lamp operation times
+ * and relative intensities, the warning is then compared with the limit, and a pair whose warning
+ * cannot come first is reported in the audit trail but still accepted. Lamp symbols are hidden
  * when Driver.Cfg reports that lamp unconfigured, and done commands, service and qualification
  * structs and limit members are hidden when Driver.Is670OrLess is true. The created symbols are
  * kept in the class's m_ fields, which hold them only once this method has run.
@@ -274,6 +276,10 @@
 // Reading the UVLampOperationTime struct directly returns the running operation time, not a limit.
 vStruct_UVLampOperationTime.DefaultGetProperty = m_prop_UVLampOperationTime;
 
+// A warning that is not below the limit would never be seen in time, so such a pair is reported.
+WatchLampTimeThresholds("UVLampOperationTime", m_prop_UVLampOperationTimeWarning,
+                        m_prop_UVLampOperationTimeLimit);
+
 // Both limits are preset to 0, the value named "Off", so they start switched off until a value is
 // set; this runs after the handlers are attached.
 m_prop_UVLampOperationTimeWarning.Update(0.0); // preset value
@@ -380,6 +386,10 @@
 
 // Reading the VISLampOperationTime struct directly returns the running operation time.
 vStruct_VISLampOperationTime.DefaultGetProperty = m_prop_VISLampOperationTime;
+
+// The VIS pair is compared in the same way as the UV pair.
+WatchLampTimeThresholds("VISLampOperationTime", m_prop_VISLampOperationTimeWarning,
+                        m_prop_VISLampOperationTimeLimit);
 
 // Presetting both limits to 0 ("Off") matches the UV lamp block.
 m_prop_VISLampOperationTimeWarning.Update(0.0); // preset value
@@ -526,6 +536,10 @@
 // Reading the struct directly returns the measured relative intensity.
 vStruct_UVRelIntensity.DefaultGetProperty = m_prop_UVRelIntensity;
 
+// Intensity falls with lamp age, so here the warning has to be above the limit to come first.
+WatchLampIntensityThresholds("UVRelIntensity", m_prop_UVRelIntensityWarning,
+                             m_prop_UVRelIntensityLimit);
+
 // Integer 0 is used for these presets because their types are integers; 0 is the value named
 // "Off".
 m_prop_UVRelIntensityWarning.Update(0); // preset value
@@ -604,6 +618,10 @@
 // Reading the VISRelIntensity struct directly returns the measured value.
 vStruct_VISRelIntensity.DefaultGetProperty = m_prop_VISRelIntensity;
 
+// As for UV, the warning has to be above the limit to come first.
+WatchLampIntensityThresholds("VISRelIntensity", m_prop_VISRelIntensityWarning,
+                             m_prop_VISRelIntensityLimit);
+
 // Both VIS limits start at 0, the value named "Off".
 m_prop_VISRelIntensityWarning.Update(0); // preset value
 m_prop_VISRelIntensityLimit.Update(0);   // preset value
@@ -632,5 +650,66 @@
 m_prop_VISInitialLampIntensity.AuditLevel = AuditLevel.SystemAccess; // SystemAccess because of potential "zeroing"
 m_prop_VISInitialLampIntensity.ExcludeFromSymbolTable = !Driver.Cfg.IsVISLampConfigured();
 }
-}
-}
+
+/// <summary>Compares the warning and the limit of a lamp operation time whenever one of them is
+/// set. The new value is checked against the present value of the other one.</summary>
+/// <param name="structName">Name of the struct holding both values, used in the message.</param>
+/// <param name="warning">The warning in hours, 0 is "Off".</param>
+/// <param name="limit">The limit in hours, 0 is "Off".</param>
+private void WatchLampTimeThresholds(string structName, IDoubleProperty warning,
+                                     IDoubleProperty limit)
+{
+// Call this after the On_ handlers are attached: a value they refuse with an exception is then
+// not compared.
+warning.OnSetProperty += args => CheckLampTimeThresholds(structName,
+                             ((SetDoublePropertyEventArgs)args).NewValue, limit.Value);
+limit.OnSetProperty += args => CheckLampTimeThresholds(structName,
+                             warning.Value, ((SetDoublePropertyEventArgs)args).NewValue);
+}
+
+/// <summary>Compares the warning and the limit of a relative lamp intensity whenever one of them
+/// is set. The new value is checked against the present value of the other one.</summary>
+/// <param name="structName">Name of the struct holding both values, used in the message.</param>
+/// <param name="warning">The warning in percent, 0 is "Off".</param>
+/// <param name="limit">The limit in percent, 0 is "Off".</param>
+private void WatchLampIntensityThresholds(string structName, IIntProperty warning,
+                                          IIntProperty limit)
+{
+// As above, call this after the On_ handlers are attached.
+warning.OnSetProperty += args => CheckLampIntensityThresholds(structName,
+                             ((SetIntPropertyEventArgs)args).NewValue, limit.Value);
+limit.OnSetProperty += args => CheckLampIntensityThresholds(structName,
+                             warning.Value, ((SetIntPropertyEventArgs)args).NewValue);
+}
+
+/// <summary>Reports an operation time warning that is not below its limit.</summary>
+private void CheckLampTimeThresholds(string structName, double? warning, double? limit)
+{
+// Comparing null with 0 gives false, so a value not known yet counts as "Off".
+bool bothActive = warning > 0.0 && limit > 0.0;
+
+// Operation time grows, so the warning must be the smaller value; an equal one is too late.
+if (bothActive && warning >= limit)
+{
+Device.AuditMessage(AuditLevel.Warning, string.Format(
+    "{0}: the warning at {1} hours does not come before the limit at {2} hours.",
+    structName, warning, limit));
+}
+}
+
+/// <summary>Reports a relative intensity warning that is not above its limit.</summary>
+private void CheckLampIntensityThresholds(string structName, int? warning, int? limit)
+{
+// Comparing null with 0 gives false, so a value not known yet counts as "Off".
+bool bothActive = warning > 0 && limit > 0;
+
+// Intensity falls, so the warning must be the larger value; an equal one is too late.
+if (bothActive && warning <= limit)
+{
+Device.AuditMessage(AuditLevel.Warning, string.Format(
+    "{0}: the warning at {1} % does not come before the limit at {2} %.",
+    structName, warning, limit));
+}
+}
+}
+}
